In the fuse combination unit's property grid, HasUpstreamProtection, HasContactor and IsReversing are free-text boxes, while the properties around them offer lists. Any spelling gets in, and nothing shows which answers are valid. All three should offer their allowed values as a drop-down. Text already stored for them, or for HasRcd, should still select its list entry when only letter case or surrounding spaces differ; text matching no entry must be kept untouched. The residual-current, thermal relay and contactor entries should also appear in a fixed order, with any yes/no entry leading its section's details, and these entries and HasRcd need short help text.

The optional parts of this unit each follow the same pattern: one property says whether the part exists, and a few others describe it. HasUpstreamProtection leads the "Thermal relay" category, HasContactor leads "Contactor", and HasRcd, which sits under "Property", speaks for "Residual-current protection". The details of each part already carry an ItemsSource attribute, so the grid offers them as lists. HasUpstreamProtection, HasContactor and IsReversing do not, and the comments above the first two say plainly that the grid edits them as free text.

That is the wrong way round. The question of whether a contactor exists has the fewest possible answers, yet it is the one where a user can type "yes", "Y" or a typing error and have it stored. The setter assigns whatever it receives and raises the change notification, so nothing between the keyboard and the backing field says that the text is not an answer the component knows.

The first part of the remedy is small: give those three properties an ItemsSource attribute like their neighbours. The item sources I name there, HasFuseCombinationUnitItemSource, FuseCombinationUnitHasContactorItemSource and FuseCombinationUnitReversingItemSource, belong to the same family as the ones used by the detail properties, and each stands for the matching NetFuseCombinationUnit property. The allowed values therefore keep coming from the component, and I do not write "Yes" or "No" into the view model.

The attribute alone would create a new problem, though. A drop-down selects an entry by comparing values, and as far as I know that comparison is exact. Text typed freely until now does not have to match the list letter for letter. A unit whose HasContactor is stored as "yes" would show a blank box if the list spells it "Yes", which looks as if the value had been lost. Today the same unit at least shows its text.

HasRcd has that weakness already. It has a drop-down, and the comment above it says the factory accepts "yes" in any letter case when it picks an RCD view model. So a stored "YES" can open the RCD view while the list inside that view finds no matching entry. It makes sense to cure the two cases with one rule, and for that reason HasRcd joins the other three.

The rule lives in a private static method, ToListedValue, which takes an item source and the incoming text. It returns the text as it stands when an entry matches exactly. Otherwise it returns the first entry that equals the trimmed text with letter case ignored. If there is no such entry, it returns the original text. The exact match wins even when a looser match comes earlier in the list, so a value that is already right never turns into another entry.

Take a list holding "Yes" and "No", and a stored HasContactor of "yes". Under the present setter _hasContactor becomes "yes", and a list put on top of it would select nothing. Under the new setter the loop compares "yes" with "Yes", finds no exact match but a match without regard to case, and _hasContactor becomes "Yes". With " no " as input, the present field keeps the spaces, while the new one holds "No".

Now take "unknown" against the same list. Neither comparison succeeds, so the method hands back "unknown" and the setter stores it, exactly as the present setter does. I considered refusing such text through a validation message, but that would drop data which the component already holds, merely because somebody opened the editor. Keeping it is the safer choice. The cost is that the drop-down probably shows no selection for it, and the user then picks a valid answer.

Null, empty and blank text leave the method at once and are stored unchanged. A missing answer is not an answer, and there is no reason to ask the item source for one. I also return the text if the item source gives no collection, because a missing list should not stop a property from being set. Entries go through Convert.ToString, since the toolkit types an item's value as object.

I put the matching in the setters and not in the code that loads the component, because a setter is the one place every assignment passes, whoever makes it. The notification call stays as it is, including the GetCurrentMethod name it passes, and it still follows the assignment. Whoever reads the property in response therefore sees the list's spelling. Whether that spelling is also written back to the component when a unit is merely opened depends on the base view model, and that still has to be checked. If it is written back, the answer is the same one in the list's own spelling.

I leave the detail properties' setters alone. They have had lists all along, so no free text has been invited into them through this grid. The SEA, RCD and solution view models derive from this class and probably bring catalogue values for some of these details. Respelling those against the general list could do harm, whereas a yes/no answer carries no such risk.

Order is the other half of making the sections readable. None of the properties in the three optional categories has a PropertyOrder today, so the grid falls back on its own ordering, which is probably alphabetical. ContactorImplementation then comes before HasContactor, and the question ends up among its own details. I number each section from one: the yes/no property comes first where the section has one, and the details follow in the order in which they are declared. HasRcd keeps its present place under "Property" and gets no number. If a derived view model adds numbered properties to the same categories, the combined order needs a look.

Each of these properties, and HasRcd, also gets a Description, which the grid can show for the selected entry. For the details the text says that they apply only when the part is present. I do not hide or lock the details when the answer is no. That would need the grid to rebuild itself on each change, and it would take away edits that users can make today. Names, categories and display names stay as they are, so derived classes and the factory that constructs this view model compile as before. The comments on free text and on who creates the item sources stop being true, so I correct them as well.

A test should pin down the setters, as they hold the new behaviour. For each of the four properties it can take an entry from the matching item source, assign it in upper case with spaces around it, and expect the entry's own spelling back. It should also assign the exact entry, an unlisted word and an empty string, and expect all three back unchanged. A second check can read the ItemsSource and PropertyOrder attributes by reflection, so that none of the three yes/no properties quietly goes back to free text.

@@ -2,7 +2,10 @@
  * Presents a fuse combination unit in a property grid. The constructor copies values of the
  * underlying component into string-backed properties, and Category, CategoryOrder and
  * PropertyOrder attributes group and sort them into sections. Setters store the value and raise a
- * change notification. DistanceFromOrigin also validates the number and compares it with a length
+ * change notification. The setters of HasRcd, HasUpstreamProtection, HasContactor and IsReversing
+ * first bring the value to the spelling used by their drop-down list, so that text stored in
+ * another letter case still selects its entry.
+ * DistanceFromOrigin also validates the number and compares it with a length
  * obtained through a model interaction event. The item-source classes that follow supply the
  * drop-down choices named by ItemsSource attributes, each listing the allowed values of one
  * NetFuseCombinationUnit property.
@@ -186,20 +189,29 @@
 
         /// <summary>
         /// The factory picks an RCD view model when the config's HasRcd is "yes" in any letter
-        /// case. Setting this property only stores and notifies; it does not switch view models.
+        /// case, so the setter accepts any letter case too and stores the spelling of the list.
+        /// Setting this property only stores and notifies; it does not switch view models.
         /// </summary>
         [Category("Property"), DisplayName("Residual-current protection"), ItemsSource(typeof(FuseRcdItemSource))]
+        [Description("States whether the unit has residual-current protection. " +
+            "The section of the same name describes that protection.")]
         public string HasRcd
         {
             get { return _hasRcd; }
             set
             {
-                _hasRcd = value;
-                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-        }
-
-        [Category("Residual-current protection"), ItemsSource(typeof(FuseCombinationUnitEarthImplementationItemSource))]
+                _hasRcd = ToListedValue(new FuseRcdItemSource(), value);
+                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// HasRcd, which says whether this section applies, is shown in the Property category, so
+        /// the details here are numbered from one.
+        /// </summary>
+        [Category("Residual-current protection"), ItemsSource(typeof(FuseCombinationUnitEarthImplementationItemSource)), PropertyOrder(1)]
+        [Description("Implementation of the residual-current protection. " +
+            "Applies only when the unit has residual-current protection.")]
         public string EarthLeakageImplementation
         {
             get => _earthLeakageImplementation;
@@ -210,7 +222,9 @@
             }
         }
 
-        [Category("Residual-current protection"), ItemsSource(typeof(FuseCombinationUnitEarthClassItemSource))]
+        [Category("Residual-current protection"), ItemsSource(typeof(FuseCombinationUnitEarthClassItemSource)), PropertyOrder(2)]
+        [Description("Class of the residual-current protection. " +
+            "Applies only when the unit has residual-current protection.")]
         public string EarthLeakageClass
         {
             get => _earthLeakageClass;
@@ -221,19 +235,26 @@
             }
         }
         /// <summary>
-        /// Without an ItemsSource attribute, the grid edits this value as free text.
-        /// </summary>
-        [Category("Thermal relay")]
+        /// Says whether the Thermal relay section applies, and therefore comes first in it. The
+        /// setter stores the spelling of the list when the text differs only in letter case or
+        /// surrounding spaces.
+        /// </summary>
+        [Category("Thermal relay"), ItemsSource(typeof(HasFuseCombinationUnitItemSource)), PropertyOrder(1)]
+        [Description("States whether the unit has a thermal relay. " +
+            "The other entries of this section describe that relay.")]
         public string HasUpstreamProtection
         {
             get { return _hasUpstreamProtection; }
             set
             {
-                _hasUpstreamProtection = value;
-                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-        }
-        [Category("Thermal relay"), ItemsSource(typeof(FuseCombinationUnitImplementationItemSource))]
+                _hasUpstreamProtection = ToListedValue(new HasFuseCombinationUnitItemSource(), value);
+                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        [Category("Thermal relay"), ItemsSource(typeof(FuseCombinationUnitImplementationItemSource)), PropertyOrder(2)]
+        [Description("Implementation of the thermal relay. " +
+            "Applies only when the unit has a thermal relay.")]
         public string UpstreamProtectionImplementation
         {
             get => _upstreamProtectionImplementation;
@@ -244,7 +265,9 @@
             }
         }
 
-        [Category("Thermal relay"), ItemsSource(typeof(FuseCombinationUnitTripClassItemSource))]
+        [Category("Thermal relay"), ItemsSource(typeof(FuseCombinationUnitTripClassItemSource)), PropertyOrder(3)]
+        [Description("Trip class of the thermal relay. " +
+            "Applies only when the unit has a thermal relay.")]
         public string TripClass
         {
             get => _tripClass;
@@ -256,20 +279,25 @@
         }
 
         /// <summary>
-        /// No ItemsSource attribute, so the grid edits this as free text, like
-        /// HasUpstreamProtection.
-        /// </summary>
-        [Category("Contactor")]
+        /// Says whether the Contactor section applies, and therefore comes first in it. The value
+        /// is matched with the list in the same way as HasUpstreamProtection.
+        /// </summary>
+        [Category("Contactor"), ItemsSource(typeof(FuseCombinationUnitHasContactorItemSource)), PropertyOrder(1)]
+        [Description("States whether the unit has a contactor. " +
+            "The other entries of this section describe that contactor.")]
         public string HasContactor
         {
             get { return _hasContactor; }
             set
             {
-                _hasContactor = value;
-                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-        }
-        [Category("Contactor"), ItemsSource(typeof(FuseCombinationUnitCoordinationTypeOfItemSource))]
+                _hasContactor = ToListedValue(new FuseCombinationUnitHasContactorItemSource(), value);
+                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        [Category("Contactor"), ItemsSource(typeof(FuseCombinationUnitCoordinationTypeOfItemSource)), PropertyOrder(2)]
+        [Description("Type of coordination of the contactor. " +
+            "Applies only when the unit has a contactor.")]
         public string CoordinationTypeOf
         {
             get => _coordinationTypeOf;
@@ -279,7 +307,9 @@
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
-        [Category("Contactor"), ItemsSource(typeof(FuseCombinationUnitContactorImplementationItemSource))]
+        [Category("Contactor"), ItemsSource(typeof(FuseCombinationUnitContactorImplementationItemSource)), PropertyOrder(3)]
+        [Description("Implementation of the contactor. " +
+            "Applies only when the unit has a contactor.")]
         public string ContactorImplementation
         {
             get => _contactorImplementation;
@@ -290,13 +320,19 @@
             }
         }
 
-        [Category("Contactor"), DisplayName("Reversing")]
+        /// <summary>
+        /// A yes/no detail of the contactor. The value is matched with the list in the same way as
+        /// HasContactor.
+        /// </summary>
+        [Category("Contactor"), DisplayName("Reversing"), ItemsSource(typeof(FuseCombinationUnitReversingItemSource)), PropertyOrder(4)]
+        [Description("States whether the contactor is a reversing one. " +
+            "Applies only when the unit has a contactor.")]
         public string IsReversing
         {
             get => _isReversing;
             set
             {
-                _isReversing = value;
+                _isReversing = ToListedValue(new FuseCombinationUnitReversingItemSource(), value);
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -309,10 +345,43 @@
         {
             //Do nothing
         }
+
+        /// <summary>
+        /// Returns the spelling that the drop-down list of the given source uses for a value. The
+        /// drop-down selects an entry only when the value equals it, whereas stored text may differ
+        /// in letter case or carry surrounding spaces. Blank text and text that matches no entry
+        /// come back unchanged, so nothing the component holds is lost.
+        /// </summary>
+        private static string ToListedValue(ItemsBaseSource source, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            var items = source.GetValues();
+            if (items == null)
+                return value;
+
+            var trimmedValue = value.Trim();
+            string listedValue = null;
+            foreach (var item in items)
+            {
+                var candidate = Convert.ToString(item.Value);
+
+                // An exact match wins, even over a looser match found earlier in the list.
+                if (string.Equals(candidate, value, StringComparison.Ordinal))
+                    return value;
+
+                if (listedValue == null && string.Equals(candidate, trimmedValue, StringComparison.OrdinalIgnoreCase))
+                    listedValue = candidate;
+            }
+
+            return listedValue ?? value;
+        }
     }
 
     /// <summary>
-    /// The grid creates these item-source types from the ItemsSource attributes. Each returns the
+    /// The grid creates these item-source types from the ItemsSource attributes, and the view model
+    /// creates those of its yes/no properties to match stored text with the list. Each returns the
     /// collection that the base class builds for the NetFuseCombinationUnit property chosen by the
     /// lambda.
     /// </summary>
